The support history side panel charts every recorded turn, but sizes the chart as a fraction of the turns between elections. Once there are more records than turns in that interval, the chart grows past its full width, and an interval of zero gives it an infinite one. The panel should chart only the latest records that fit in one election interval and never exceed full width. Politics with no entry in those records should get no curve. If fewer than two records fit, show the existing insufficient-data placeholder. Charts that already fit must look exactly as they do today.

The panel has one measure of horizontal space, the senate's turns between elections, and one source of points, the recorded turns. Refresh sets the container's PercentRight to 100 times the record count divided by turnsBetweenElections. That is a sensible way to show how far into the interval the senate is, but it only holds while the count stays at or below the interval. Nothing in Refresh enforces that.

Take 12 records and an interval of 10 turns. The present code computes 100 * (12 / 10), so PercentRight becomes 120 and the container extends past the full width. Every one of the 12 records also goes into each series. The interval is read through GetPropertyValue, so it is probably open to simulation modifiers and may shrink while a history already exists. Whether the history is trimmed at an election still has to be checked, but the panel should not depend on it for a sane layout.

The other bad case is a small interval. With 3 records and an interval of 0, the float division gives infinity, and PercentRight is set to infinity just before ComputeExtents runs. With an interval of 1, the same 3 records give 300. Neither is a layout anyone can want, and both come from the same cause: the only condition for drawing is historyRecords.Count > 1, which ignores the interval completely.

The fix is to decide up front how many records are charted: the smaller of the record count and the interval. I read turnsBetweenElections before the branch, take Mathf.Min of the two, and use the resulting chartedRecordCount for the branch condition, the width and the length of the series. One number drives all three, so they cannot disagree. Since it never exceeds the interval, the width never exceeds 100.

Clamping PercentRight to 100 alone would be a shorter change, and I considered it. It would keep the container in bounds but squeeze 12 turns into a space that stands for 10, while each curve is still told the interval is 10. The curve probably uses that number to place or label its points, so a series longer than the interval would remain inconsistent. Dropping the oldest records keeps the horizontal scale honest, and the latest turns are the ones a player cares about before the next election.

For the 12-record case the new code charts 10 records. The first one used is at index 12 - 10 = 2, the two oldest are left out, and PercentRight is 100. For 5 records and an interval of 10, the minimum is 5, the first index is 0 and PercentRight is 50, exactly what today's expression gives. Any history that already fits therefore keeps its width and all of its points.

For an interval of 0 or 1 the minimum is at most 1, so the condition fails and the panel falls into the existing else branch with the label and image. I prefer that to forcing two points into an interval that cannot hold them. The wording of the placeholder still fits well enough, since there is not enough data inside the interval to draw a line. A negative value, should one ever come back, lands in the same branch. The one side effect is that the property is now read even when the placeholder is shown, which is only a read.

Restricting the records also affects which politics appear. Today the first pass walks every record and reserves a curve for each non-neutral politics it meets. If I only trimmed the values, a politics present solely in the two dropped records would still get a curve, flat at zero across the whole chart. The discovery therefore has to work on the same range as the values, and it is this range that decides how many children are reserved.

That is the reason to rework the series building instead of threading a start index through the two existing passes. Those passes walk the records twice, and the second searches each record again for each politics. Both loops would need the same offset, and historyIndex, already incremented early and then corrected by one, would need a third meaning. A single walk in its own method, given the records and the count, keeps the offset in one expression.

In the new RebuildSupportHistory each politics gets an array of recordCount floats when it is first met. The array starts at zeros, so a politics missing from a record keeps 0 there, and one that first turns up in the fourth charted record has zeros for the three before it. That matches what the second pass produces today by appending 0 when no item matches. Neutral politics are still looked up each time and skipped, and supportedPolitics keeps first-seen order within the charted records, so the order of the curves is unchanged whenever the whole history fits.

Normalisation keeps its rule. After a record has been read, its values are summed over supportedPolitics and divided by that total when it is greater than zero. Supports of 30 and 10 give 0.75 and 0.25 under both the present and the new lines, and a record of zeros stays at zeros. Politics discovered in later records are not in the list yet, but they would only add zero, and the summation order is otherwise the same, so the floats should not drift either.

One difference deserves a thought. The present inner loop stops at the first matching key in a record, whereas the new walk would keep the last value if a key occurred twice. A record enumerates key and value pairs by politics, so it probably holds each politics once and the question does not arise. I would confirm that on the record type before relying on it.

Since the series become arrays, the ToArray call in RefreshPoliticsSupportHistory has nothing left to do. The call mainly served to turn a list into an array and to hand the curve something that later refreshes would not touch. Each rebuild allocates new arrays and never reuses old ones, so a curve that holds on to its series is still safe. Nothing changes for the screen that binds the senate, shows the panel and unbinds it, because Bind and Unbind are not involved.

Tests should pin the boundaries. With as many records as turns, PercentRight is 100 and nothing is dropped; with one more, it is still 100 and the oldest record is gone. A history of 5 in an interval of 10 must still give 50. A politics found only in a dropped record must not get a curve, and intervals of 0 and 1 must show the placeholder with the container hidden. The existing test code already calls RefreshNow on the panel and reads the senate's record count, which must not change, since the panel only chooses what to chart and never trims the history itself.

@@ -2,9 +2,10 @@
  * Side panel that charts how support for each non-neutral politics has changed across recorded
  * turns, relative to the senate's turns between elections. Bind only stores the senate. While the
  * panel is shown it listens to the end-turn service, and every client state change marks it dirty.
- * Refresh normalises each history record over the non-neutral politics and hands one series per
- * politics to a SupportHistoryCurve child. With fewer than two records, it shows an
- * insufficient-data label and image instead.
+ * Refresh charts the latest history records that fit in one election interval. It normalises each
+ * of them over the non-neutral politics and hands one series per politics to a SupportHistoryCurve
+ * child. When fewer than two records can be charted, it shows an insufficient-data label and image
+ * instead.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -95,83 +96,30 @@
         base.Refresh();
 
         ReadOnlyCollection<PoliticalSupportHistoryRecord> historyRecords = this.Senate.PoliticalSupportHistory.Records;
-        // Two records are the fewest that make a series. With zero or one record, the placeholder
-        // is shown.
-        if (historyRecords.Count > 1)
+        this.turnsBetweenElections = (int)this.Senate.GetPropertyValue(SimulationProperties.Senate.TurnsBetweenElections);
+
+        // Only the latest records that fit in one election interval are charted; older ones are
+        // left out.
+        int chartedRecordCount = Mathf.Min(historyRecords.Count, this.turnsBetweenElections);
+
+        // Two records are the fewest that make a series. With fewer records, or an interval too
+        // short to hold two, the placeholder is shown.
+        if (chartedRecordCount > 1)
         {
             this.SupportHistoryContainer.Visible = true;
             this.InsufficientDataLabel.Visible = false;
             this.InsufficientDataImage.Visible = false;
 
-            this.turnsBetweenElections = (int)this.Senate.GetPropertyValue(SimulationProperties.Senate.TurnsBetweenElections);
-
-            // The container width is the fraction of the election interval already recorded: 5
-            // records with 10 turns between elections gives PercentRight 50.
-            this.SupportHistoryContainer.PercentRight = 100f * ((float)historyRecords.Count / (float)this.turnsBetweenElections);
+            // The container width is the fraction of the election interval that is charted: 5
+            // records with 10 turns between elections gives PercentRight 50. It never exceeds 100,
+            // because chartedRecordCount is at most turnsBetweenElections.
+            this.SupportHistoryContainer.PercentRight = 100f * ((float)chartedRecordCount / (float)this.turnsBetweenElections);
 
             // Extents are recomputed after the width change so the curves are laid out at the new
             // size.
             this.SupportHistoryContainer.ComputeExtents();
 
-            this.supportedPolitics.Clear();
-            this.supportHistoryByPolitics.Clear();
-
-            // The first pass collects every non-neutral politics found in any record, in
-            // first-seen order, each with an empty list. Neutral politics are looked up each time
-            // they appear but never added.
-            foreach (PoliticalSupportHistoryRecord record in historyRecords)
-            {
-                foreach (KeyValuePair<StaticString, float> politicSupport in record)
-                {
-                    if (!this.supportedPolitics.Contains(politicSupport.Key))
-                    {
-                        GuiPolitics guiPolitics = Gui.GuiWrapperProviderService.GetGuiPolitics(politicSupport.Key);
-                        if (!guiPolitics.PoliticsDefinition.IsNeutral)
-                        {
-                            this.supportedPolitics.Add(politicSupport.Key);
-                            this.supportHistoryByPolitics.Add(politicSupport.Key, new List<float>());
-                        }
-                    }
-                }
-            }
-
-            int historyIndex = 0;
-            foreach (PoliticalSupportHistoryRecord record in historyRecords)
-            {
-                float totalSupport = 0.0f;
-                historyIndex++;
-
-                // The second pass appends one value per politics per record, so every list ends up
-                // with one entry per record; a politics absent from a record gets 0.
-                foreach (StaticString politics in this.supportedPolitics)
-                {
-                    float politicsSupport = 0.0f;
-
-                    foreach (KeyValuePair<StaticString, float> item in record)
-                    {
-                        if (item.Key == politics)
-                        {
-                            politicsSupport = item.Value;
-                            break;
-                        }
-                    }
-
-                    totalSupport += politicsSupport;
-                    this.supportHistoryByPolitics[politics].Add(politicsSupport);
-                }
-
-                // Normalises so the values in one record sum to 1: supports of 30 and 10 become
-                // 0.75 and 0.25. An all-zero record stays at zeros, so nothing is divided by zero.
-                if (totalSupport > 0)
-                {
-                    foreach (StaticString politics in this.supportedPolitics)
-                    {
-                        // historyIndex - 1 is the position of the value just appended for this
-                        // record.
-                        this.supportHistoryByPolitics[politics][historyIndex - 1] /= totalSupport;
-                    }
-                }
-            }
+            this.RebuildSupportHistory(historyRecords, chartedRecordCount);
 
             this.SupportHistoryContainer.StrictVisibility = true;
 
@@ -193,9 +141,66 @@
     private void RefreshPoliticsSupportHistory(AgeTransform item, StaticString politics, int index)
     {
         SupportHistoryCurve curve = item.GetComponent<SupportHistoryCurve>();
-        // Each curve gets its politics, a copy of its normalised series, the panel as anchor and
-        // the same turnsBetweenElections used to size the container.
-        curve.Bind(Gui.GuiWrapperProviderService.GetGuiPolitics(politics), this.supportHistoryByPolitics[politics].ToArray(), this.AgeTransform, this.turnsBetweenElections);
+        // Each curve gets its politics, its normalised series, the panel as anchor and the same
+        // turnsBetweenElections used to size the container. The series can be handed over without
+        // a copy, because every rebuild allocates new arrays.
+        curve.Bind(Gui.GuiWrapperProviderService.GetGuiPolitics(politics), this.supportHistoryByPolitics[politics], this.AgeTransform, this.turnsBetweenElections);
+    }
+
+    /// <summary>
+    /// Rebuilds the supported politics, in first-seen order, and their series from the last
+    /// recordCount history records.
+    /// </summary>
+    private void RebuildSupportHistory(ReadOnlyCollection<PoliticalSupportHistoryRecord> historyRecords, int recordCount)
+    {
+        this.supportedPolitics.Clear();
+        this.supportHistoryByPolitics.Clear();
+
+        int firstRecordIndex = historyRecords.Count - recordCount;
+        for (int index = 0; index < recordCount; index++)
+        {
+            foreach (KeyValuePair<StaticString, float> politicSupport in historyRecords[firstRecordIndex + index])
+            {
+                float[] supportHistory;
+                if (!this.supportHistoryByPolitics.TryGetValue(politicSupport.Key, out supportHistory))
+                {
+                    // Neutral politics are looked up each time they appear but never added.
+                    GuiPolitics guiPolitics = Gui.GuiWrapperProviderService.GetGuiPolitics(politicSupport.Key);
+                    if (guiPolitics.PoliticsDefinition.IsNeutral)
+                    {
+                        continue;
+                    }
+
+                    // The array starts at zeros, so a politics absent from a record keeps 0 there.
+                    supportHistory = new float[recordCount];
+                    this.supportedPolitics.Add(politicSupport.Key);
+                    this.supportHistoryByPolitics.Add(politicSupport.Key, supportHistory);
+                }
+
+                supportHistory[index] = politicSupport.Value;
+            }
+
+            this.NormaliseSupport(index);
+        }
+    }
+
+    private void NormaliseSupport(int index)
+    {
+        float totalSupport = 0.0f;
+        foreach (StaticString politics in this.supportedPolitics)
+        {
+            totalSupport += this.supportHistoryByPolitics[politics][index];
+        }
+
+        // Normalises so the values in one record sum to 1: supports of 30 and 10 become 0.75 and
+        // 0.25. An all-zero record stays at zeros, so nothing is divided by zero.
+        if (totalSupport > 0)
+        {
+            foreach (StaticString politics in this.supportedPolitics)
+            {
+                this.supportHistoryByPolitics[politics][index] /= totalSupport;
+            }
+        }
     }
 
     private void EndTurnService_GameClientStateChange(object sender, GameClientStateChangeEventArgs e)
@@ -224,8 +229,9 @@
     private int turnsBetweenElections;
     private List<StaticString> supportedPolitics = new List<StaticString>();
     /// <summary>
-    /// For each politics, one normalised value per history record, rebuilt on every Refresh.
+    /// For each politics, one normalised value per charted record, oldest first. Rebuilt with new
+    /// arrays on every Refresh that shows the chart.
     /// </summary>
-    private Dictionary<StaticString, List<float>> supportHistoryByPolitics = new Dictionary<StaticString, List<float>>();
+    private Dictionary<StaticString, float[]> supportHistoryByPolitics = new Dictionary<StaticString, float[]>();
     #endregion
 }
